The treasure map team screen cannot survive imperfect reward config. An empty `mission_rewards` value, a trailing or doubled `|`, an entry with fewer than three fields, or a non-numeric field all throw while the screen is being set up. Setup then stops before the team is drawn. A fuben id with no wealth entry fails the same way, both on open and when Description is clicked.

The screen should show the reward entries it can read, in order, and skip the rest. If the config entry is missing, the stars and rewards should be left empty and the description kept closed. The team part must always appear.

Initialize subscribes the four model observers first and then builds the header from config. It reads an `XmlWealth` entry by `mModel.FubenID` and an `XmlItemDirect` entry by that entry's `map` field. It lights stars up to `quality`. It then splits `mission_rewards` on `'|'` and, for each reward slot that has a matching piece, splits the piece on `','` and runs `int.Parse` on the first three fields. The last thing it does is call `OnUpdateSucceed (null)`, and that call is what draws both users and the Start, Back, Quit, Kick and Invite controls.

Any exception in the header code therefore skips the team drawing. The observers are already registered by then, so the screen keeps listening but shows the prefab's default state until the first update arrives. The comment above the reward loop even admits that a non-numeric field makes `int.Parse` throw. Several kinds of input reach that throw without being exotic.

Take `"1,2001,5|"` with four slots. `Split('|')` gives `"1,2001,5"` and `""`. Slot 0 is filled. Slot 1 is switched on and its piece splits into a single `""`, so `int.Parse("")` throws a FormatException. An empty `mission_rewards` fails the same way on slot 0. `"1,2001"` gets through `strs[0]` and `strs[1]` and then throws IndexOutOfRange on `strs[2]`. A doubled `||` in the middle puts an empty piece in the middle of the list. A missing wealth entry is probably returned as null, and the code dereferences `xmlWealth.map` on the next line. `OnClickDesc` fetches the same entry and hands it to the popup unchecked, so it would likely fail later inside the popup's CommitData.

I want parsing that keeps what it can read. The plan is to collect the valid rewards into a list first and then fill the slots from that list. The slots stay packed and a bad entry leaves no hole. Continuing the per-slot loop and only hiding the slot whose entry is bad would also avoid the exception. But it would leave gaps in the grid, and a bad entry would still take up one of the limited slots, pushing a valid reward past the end. Filtering first means `"1,2001,5||x,1,2|2,0,100|"` yields the same two rewards as the clean `"1,2001,5|2,0,100"`. With four slots, slots 0 and 1 get those rewards and slots 2 and 3 are hidden. Today that string throws on slot 1.

The parsing goes into two static helpers. `ParseRewards` takes the raw string and returns a `List<ResourceValue>`. It returns an empty list for null or empty input. It splits with `StringSplitOptions.RemoveEmptyEntries` so empty pieces drop out, and it keeps each piece that a second helper accepts. That second helper is a try-style method with an `out ResourceValue` parameter rather than one that returns null, because `ResourceValue` might be a struct and I do not want to depend on it being a class. It assigns `default(ResourceValue)` up front so every path compiles either way. It rejects pieces with fewer than three fields and uses `int.TryParse` for all three. Fields after the third are ignored, just as today.

`int.TryParse` with the default style accepts the same inputs `int.Parse` does, including surrounding whitespace and a leading sign, so valid entries parse to the same numbers. Inputs that overflow now cause a skip instead of an OverflowException. A whitespace-only piece survives `RemoveEmptyEntries`, but it splits into one field and is rejected by the field-count check.

The separators and the field count become private constants next to the other fields. The stored format does not change: `'|'` between entries, `','` between fields, three fields per entry. The constants only give those literals a name in the one place the format is described.

The star logic moves into its own method as well. It looks up the `XmlItemDirect` only when the wealth entry exists. It lights star `i` only when that lookup produced an entry and `i < quality`, so a missing entry of either kind hides every star. I keep the comparison exactly as written rather than clamping `quality`. I do not want to assume its numeric type, and `i < quality` already handles values above the number of sprites and values at or below zero.

With a missing wealth entry the reward helper receives null and hides every slot. Initialize also sets `mDesc.isEnabled = xmlWealth != null`, so the description button cannot open a popup with nothing to show. `OnClickDesc` gets its own early return when the lookup is null. It repeats the lookup rather than trusting the button state, so a click that arrives while the button is enabled but the entry is gone still does nothing. In the normal case Desc is explicitly enabled, which matches what the screen does today as far as the file shows.

Initialize still subscribes the observers before building the header and still ends with `OnUpdateSucceed (null)`. Its header part shrinks to the lookup and calls to the two display methods plus the Desc toggle. For a clean config such as `"1,2001,5|2,0,100"` with a quality of 3, the output matches today's: three stars lit, two reward slots filled with the same bid, id and num, the remaining slots hidden. Entries beyond the slot count are still ignored.

Several comments have to follow the code. The file header should say that unreadable reward entries are skipped and that a missing config entry leaves the header empty. The note in `Start` explaining why Initialize must follow the lookups should now mention that it fills `mStars` and `mRewards` and toggles `mDesc`. The old remark that a non-numeric field makes `int.Parse` throw becomes false and goes away. Its example moves onto `ParseRewards`, extended with the malformed case. The summary on `OnClickDesc` gains a sentence about the missing entry.

One visible change for config authors is that a malformed middle entry no longer stops the screen. The rewards after it shift left into its slot. That is intended, since the player then sees every reward the config can express. Nothing is reported about the skipped entry; the fix is to correct the config, and the screen no longer depends on it being perfect.

A test should pin down `ParseRewards` on its own, since it is pure. Null and `""` should give an empty list. `"1,2001,5|2,0,100"` should give two rewards with exactly those fields. A trailing `|`, a doubled `||`, `"1,2001"`, `"x,1,2"`, `"   "` and an overflowing number should each be skipped without an exception. A four-field entry should keep its first three fields. On the screen side, a fuben id with no wealth entry should leave every star and slot hidden and Desc disabled, and the team controls should still reflect the model after Initialize.

@@ -2,8 +2,10 @@
  * Drives the two-player team screen for a treasure map run. Start finds child widgets by path,
  * wires the click handlers, shows the newest chat message, scales the layout and then calls
  * Initialize. Initialize subscribes to four TreasureMapModel notifications and fills the stars and
- * reward slots from XML config keyed by the model's FubenID. It then runs OnUpdateSucceed once, so
- * the screen matches the current team before any server reply arrives. Button clicks forward to
+ * reward slots from XML config keyed by the model's FubenID, skipping reward entries that cannot
+ * be read and leaving the header empty when that config is missing. It then runs OnUpdateSucceed
+ * once, so the screen matches the current team before any server reply arrives. Button clicks
+ * forward to
  * the model's Do* requests, and the replies come back as notifications that refresh the slots,
  * hide the screen or destroy it, while OnDestroy unsubscribes and clears the model.
  */
@@ -28,6 +30,14 @@
     /// instead of an onClick list.
     /// </summary>
     private GameObject        mInvite;
+
+    /// <summary>
+    /// mission_rewards lists reward entries separated by REWARD_SEPARATOR; each entry holds bid, id
+    /// and num separated by FIELD_SEPARATOR.
+    /// </summary>
+    private const char        REWARD_SEPARATOR    = '|';
+    private const char        FIELD_SEPARATOR        = ',';
+    private const int        REWARD_FIELD_COUNT    = 3;
 
     private TreasureMapModel    mModel;
     private TreasureMapInviteController mTreasureMapInviteController;
@@ -82,9 +92,9 @@
         
         Layout ();
         
-        // Initialize has to follow the lookups above, because its closing OnUpdateSucceed call
-        // writes to mLeftUser, mRightUser, mKick, mInvite and the Start, Back and Quit buttons,
-        // which are still null before them.
+        // Initialize has to follow the lookups above, because it fills mStars and mRewards, enables
+        // or disables mDesc, and its closing OnUpdateSucceed call writes to mLeftUser, mRightUser,
+        // mKick, mInvite and the Start, Back and Quit buttons, which are still null before them.
         Initialize ();
         
         base.Start ();
@@ -117,37 +127,53 @@
         mModel.AddObserver("QuitSucceed", OnQuitSucceed);
         mModel.AddObserver("StartSucceed", OnStartSucceed);
         
-        // The fuben id keys an XmlWealth entry, whose map field keys an XmlItemDirect entry; that
-        // entry's quality sets how many stars are lit, e.g. quality 3 with five star sprites shows
-        // the first three and hides the last two.
+        // The fuben id keys an XmlWealth entry that drives the stars, the reward slots and the
+        // description popup. When no entry exists the header stays empty and Desc is disabled, but
+        // the team state is still drawn below.
         XmlWealth xmlWealth = XmlModel.Get<XmlWealth>(mModel.FubenID);
-        XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect> (xmlWealth.map);
-        
-        for(int i=0; i<mStars.Length; ++i)
-        {
-            mStars[i].gameObject.SetActive(i < xmlItemDirect.quality);
-        }
-
-        // mission_rewards holds entries separated by '|', each entry being "bid,id,num". For
-        // example, "1,2001,5|2,0,100" fills two slots and hides the rest. Entries beyond the
-        // number of slots are ignored, and a non-numeric field makes int.Parse throw.
-        string[] rewards = xmlWealth.mission_rewards.Split('|');
-        for(int i=0; i<mRewards.Length; ++i)
-        {
-            mRewards[i].gameObject.SetActive(i < rewards.Length);
-            if(i < rewards.Length)
-            {
-                string[] strs = rewards[i].Split(',');
-                ResourceValue value = new ResourceValue();
-                value.bid = int.Parse(strs[0]);
-                value.id  = int.Parse(strs[1]);
-                value.num = int.Parse(strs[2]);
-                mRewards[i].Data = value.ToValueByBID();
-            }
-        }
+        ShowStars (xmlWealth);
+        ShowRewards (xmlWealth);
+        mDesc.isEnabled = xmlWealth != null;
         
         // The handler ignores its argument, so null is passed just to draw the initial state.
         OnUpdateSucceed (null);
+    }
+    
+    /// <summary>
+    /// The wealth entry's map field keys an XmlItemDirect entry whose quality sets how many stars
+    /// are lit, e.g. quality 3 with five star sprites shows the first three and hides the last two.
+    /// Without either entry every star is hidden.
+    /// </summary>
+    private void ShowStars(XmlWealth xmlWealth)
+    {
+        XmlItemDirect xmlItemDirect = null;
+        if(xmlWealth != null)
+        {
+            xmlItemDirect = XmlModel.Get<XmlItemDirect> (xmlWealth.map);
+        }
+        
+        for(int i=0; i<mStars.Length; ++i)
+        {
+            mStars[i].gameObject.SetActive(xmlItemDirect != null && i < xmlItemDirect.quality);
+        }
+    }
+    
+    /// <summary>
+    /// Fills the reward slots in order with the entries that could be read and hides the rest, so
+    /// a skipped entry leaves no gap. Entries beyond the number of slots are ignored.
+    /// </summary>
+    private void ShowRewards(XmlWealth xmlWealth)
+    {
+        List<ResourceValue> rewards = ParseRewards (xmlWealth != null ? xmlWealth.mission_rewards : null);
+        for(int i=0; i<mRewards.Length; ++i)
+        {
+            bool hasReward = i < rewards.Count;
+            mRewards[i].gameObject.SetActive(hasReward);
+            if(hasReward)
+            {
+                mRewards[i].Data = rewards[i].ToValueByBID();
+            }
+        }
     }
     
     private void Layout()
@@ -216,11 +242,16 @@
     
     /// <summary>
     /// Opens the description popup as a child of this screen and passes it the same XmlWealth
-    /// entry; its CommitData reads the hero list from army_show.
+    /// entry; its CommitData reads the hero list from army_show. Nothing opens when the fuben id
+    /// has no XmlWealth entry.
     /// </summary>
     private void OnClickDesc()
     {
         XmlWealth xmlWealth = XmlModel.Get<XmlWealth>(mModel.FubenID);
+        if(xmlWealth == null)
+        {
+            return;
+        }
         
         GameObject obj = AssetManager.LoadAtModule ("TreasureMapDescription", "TreasureMap");
         GameObject go = NGUITools.AddChild (gameObject, obj);
@@ -277,4 +308,57 @@
             UIGoodsItemRenderer.ShowItem(data);
         }
     }
+    
+    /// <summary>
+    /// Reads mission_rewards, which holds entries separated by '|', each entry being "bid,id,num".
+    /// For example, "1,2001,5|2,0,100" yields two rewards. Empty entries, entries with fewer than
+    /// three fields and entries with a field that is not an integer are skipped, so
+    /// "1,2001,5||x,1,2|2,0,100|" still yields the same two rewards. Fields after the third are
+    /// ignored.
+    /// </summary>
+    private static List<ResourceValue> ParseRewards(string text)
+    {
+        List<ResourceValue> rewards = new List<ResourceValue>();
+        if(string.IsNullOrEmpty(text))
+        {
+            return rewards;
+        }
+        
+        string[] entries = text.Split(new char[] { REWARD_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        for(int i=0; i<entries.Length; ++i)
+        {
+            ResourceValue value;
+            if(TryParseReward(entries[i], out value))
+            {
+                rewards.Add(value);
+            }
+        }
+        return rewards;
+    }
+    
+    /// <summary>
+    /// Returns false when the entry does not start with three integer fields.
+    /// </summary>
+    private static bool TryParseReward(string entry, out ResourceValue value)
+    {
+        value = default(ResourceValue);
+        
+        string[] strs = entry.Split(FIELD_SEPARATOR);
+        if(strs.Length < REWARD_FIELD_COUNT)
+        {
+            return false;
+        }
+        
+        int bid, id, num;
+        if(!int.TryParse(strs[0], out bid) || !int.TryParse(strs[1], out id) || !int.TryParse(strs[2], out num))
+        {
+            return false;
+        }
+        
+        value = new ResourceValue();
+        value.bid = bid;
+        value.id  = id;
+        value.num = num;
+        return true;
+    }
 }
